When saving an edited department or option fails, the row's record keeps the values that were never stored. The code, name, active flag and, for a department, the description are written onto the row before the update runs, and nothing puts them back if it throws. The list can then show, or hand on, data the repository rejected.

After a failed update the row should hold and show the values it had before Save, for departments and options alike. The error should still reach ErrorMessage, and successful saves should behave as they do now.

Both save methods treat the row being edited the same way. They find the wrapper whose IsEditing flag is set, copy the trimmed form fields straight onto editing.Model, and only then await the repository update. The model is the same object the row wraps, so from the first assignment on, the list holds values that have not been stored anywhere.

That is harmless when the update returns, because Refresh then tells the bindings to read the new values. When the update throws, control leaves the branch at the await. Refresh is skipped, but so is anything that would undo the assignments. The model now says one thing and the store probably still says another, and nothing on the row marks the difference.

Take a department with code "INF", name "Informatics", Details null and IsActive true. The user changes the code to "MTH" and the name to "Maths", and UpdateDepartmentAsync throws. Under the present lines the model is left with "MTH", "Maths", an empty Details string and IsActive true. The row's cells may go on showing "INF" for a while, since no notification was raised, and then switch to "MTH" whenever something makes them read again. With the new lines the model goes back to "INF", "Informatics", null and true, and the row is refreshed at once.

An option behaves the same way with three fields instead of four. If "A1" / "Algebra" / active is edited to "A2" / "Algebra" / inactive and UpdateOptionAsync throws, the model today stays at "A2" and inactive. Afterwards it should read "A1" and active again.

The most obvious alternative is to leave the model alone until the update succeeds, by sending the repository a separate object filled from the form. I decide against it because the update takes a whole Department or Option, and those types carry more than the fields on this form, at least an id and a school id. A hand-made copy that missed a field could quietly store a blank over real data, and it would go wrong again whenever the model gained a property. Passing the row's own model, as now, keeps what the repository receives unchanged.

So I keep the in-place write and make it reversible. Each wrapper gets a CaptureValues method that remembers the fields the form can change and returns an action that writes them back and calls Refresh. It belongs on the wrapper because that class owns the model and already knows how to notify the bindings. The save method captures first, then does the assignments and the await inside a try, and on any exception runs the action and rethrows.

The assignments sit inside the try along with the await so that a failure halfway through the copying is undone too. Rethrowing with a bare throw matters: the exception has to carry on to the handler that reports through ErrorMessage, and it should arrive as the same exception. On failure the code after the catch is not reached, so IsEditing is not cleared by this branch. The row remains the edit target, and a second Save updates it instead of inserting a new record. On success the captured action is simply never called, and the Refresh that follows the update runs as before.

Details deserves a closer look, because it can be null on a stored department while the form always writes a trimmed string. Restoring the captured value puts null back rather than an empty string, so the model really returns to its earlier state. The captured values are strings and a bool, so holding them in locals is enough; nothing can alter them through the model in the meantime. I restore only the fields the form writes. If the repository stamps other properties during an update, such as a modification time, those are outside what this code changed and I leave them alone.

One case stays ambiguous: an update that stores the record and then throws. The row would show the old values while the store has the new ones, until the list is loaded again. Given an exception, assuming that the save did not happen is the safer reading, and it agrees with the error the user sees. Inserts need no such care, since they build a fresh object rather than altering one already in a row. The screen's window and the class form that creates this view model are unaffected, because no constructor or existing member changes its signature.

Tests should use a repository whose update throws, edit a row, run the save command, and check each form-backed field on the model against its earlier value, including a null Details. They should also check that a change notification is raised on the wrapper, that ErrorMessage carries the exception's message, and that IsEditing is still true. A retry with an update that now succeeds should leave the new values on the same row and insert nothing. The option side needs the same set with its three fields.

@@ -269,11 +269,22 @@
             var editing = Departments.FirstOrDefault(d => d.IsEditing);
             if (editing is not null)
             {
-                editing.Model.DepartmentCode = DeptCode.Trim();
-                editing.Model.DepartmentName = DeptName.Trim();
-                editing.Model.Details        = DeptDescription.Trim();
-                editing.Model.IsActive       = DeptIsActive;
-                await _deptRepo.UpdateDepartmentAsync(schoolId, editing.Model);
+                var restoreValues = editing.CaptureValues();
+                try
+                {
+                    editing.Model.DepartmentCode = DeptCode.Trim();
+                    editing.Model.DepartmentName = DeptName.Trim();
+                    editing.Model.Details        = DeptDescription.Trim();
+                    editing.Model.IsActive       = DeptIsActive;
+                    await _deptRepo.UpdateDepartmentAsync(schoolId, editing.Model);
+                }
+                catch
+                {
+                    // The row must not keep values that were never stored. It stays flagged, so
+                    // saving again still updates it.
+                    restoreValues();
+                    throw;
+                }
                 // Refresh raises change notifications so that bound row cells re-read the model
                 // just changed in place.
                 editing.Refresh();
@@ -382,10 +393,19 @@
             var editing = Options.FirstOrDefault(o => o.IsEditing);
             if (editing is not null)
             {
-                editing.Model.OptionCode = OptCode.Trim();
-                editing.Model.OptionName = OptName.Trim();
-                editing.Model.IsActive   = OptIsActive;
-                await _optRepo.UpdateOptionAsync(schoolId, editing.Model);
+                var restoreValues = editing.CaptureValues();
+                try
+                {
+                    editing.Model.OptionCode = OptCode.Trim();
+                    editing.Model.OptionName = OptName.Trim();
+                    editing.Model.IsActive   = OptIsActive;
+                    await _optRepo.UpdateOptionAsync(schoolId, editing.Model);
+                }
+                catch
+                {
+                    restoreValues();
+                    throw;
+                }
                 editing.Refresh();
                 editing.IsEditing = false;
             }
@@ -459,7 +479,8 @@
 public class EditableDepartment : ViewModelBase
 {
     /// <summary>
-    /// SaveDeptAsync changes this model in place; the reference itself never changes.
+    /// SaveDeptAsync changes this model in place and puts the previous values back when the update
+    /// fails; the reference itself never changes.
     /// </summary>
     public Department Model { get; }
 
@@ -473,6 +494,22 @@
     public EditableDepartment(Department model)
     {
         Model = model ?? throw new ArgumentNullException(nameof(model));
+    }
+
+    /// <summary>
+    /// Remembers the values the entry form can change. The returned action writes them back to the
+    /// model and refreshes the row.
+    /// </summary>
+    public Action CaptureValues()
+    {
+        var (code, name, details, isActive) =
+            (Model.DepartmentCode, Model.DepartmentName, Model.Details, Model.IsActive);
+        return () =>
+        {
+            (Model.DepartmentCode, Model.DepartmentName, Model.Details, Model.IsActive) =
+                (code, name, details, isActive);
+            Refresh();
+        };
     }
 
     public void Refresh()
@@ -504,6 +541,16 @@
         Model = model ?? throw new ArgumentNullException(nameof(model));
     }
 
+    public Action CaptureValues()
+    {
+        var (code, name, isActive) = (Model.OptionCode, Model.OptionName, Model.IsActive);
+        return () =>
+        {
+            (Model.OptionCode, Model.OptionName, Model.IsActive) = (code, name, isActive);
+            Refresh();
+        };
+    }
+
     public void Refresh()
     {
         OnPropertyChanged(nameof(Model));
